The sawhorse prompt does not reflect the real state of its inputs. The panel has a fill for the positive side, but nothing ever shows, hides or moves it, even when the positive input is a hold. The negative side has a disabled text and a canvas group, but every target is drawn as fully available, even when the negative action is switched off. It can also keep showing leftover hold progress. The prompt should show a positive fill only for a positive hold, and it should track that hold. When the negative input cannot be used, the negative side should read as disabled.

Right now the subcontroller resolves three controllers in `Initialize`: positive, negative and a negative hold. In `Setup` it fills in the texts and binding labels and forces the negative side into its "available" look. That means `_negativeText` active, `_negativeDisabledText` inactive and `_negativeCanvasGroup.alpha = 1`. It then wires `UpdateHoldProgress` to the negative hold so that `_negativeFill` follows it. `Disable` only removes that one subscription.

Two pieces of UI are looked up and then left alone. `_positiveFill` is fetched from the UI element but is never written. Whatever state it has in the prefab is what the player sees on every target. `_negativeDisabledText` and `_negativeCanvasGroup` exist to show an unavailable negative side, but `Setup` hard-codes the available look. The comment in `Initialize` even says "Setup hides it again for every new target", so the disabled text can never appear.

I treat this as one feature: the prompt should mirror the live input state on both sides. For the positive side, the input in slot 0 may itself be a hold. `HoldInputController` already exposes `OnHoldProgress` and `CurrentHoldProgress`, so the positive side can be driven exactly like the negative one. I keep `_positiveInputController` typed as `InputController`, because the binding label still comes from its `Action`. I add a second reference obtained with `as HoldInputController`. I use a soft conversion rather than the hard cast the negative hold uses, because slot 0 is not required to be a hold. A plain press is a valid positive input and must keep working. This relies on `HoldInputController` deriving from `InputController`, which is probably the case given the existing cast of the `GetInputController` result.

When the positive input is a hold, `Setup` activates `_positiveFill`. It subscribes with the same remove-then-add pattern the negative side uses, so repeated `Setup` calls for successive targets leave one handler. It also seeds the fill from `CurrentHoldProgress`. When the positive input is not a hold, the fill is deactivated, so the panel no longer shows a meaningless bar. `Disable` unsubscribes the positive handler too, guarded by the null check because that reference is legitimately absent for press inputs. The existing handler becomes `UpdateNegativeHoldProgress` and gains a positive twin. Both are private, so the rename touches nothing outside.

For the negative side, I need a signal for "cannot be used" that the file already has access to. `_negativeInputController.Action` is an Input System `InputAction`, and its `enabled` property says whether the action is currently listening. If the action map or the action itself is turned off, pressing the key does nothing, and the prompt should not advertise it as if it did. I wrap that check in a small helper. Then the availability rule sits in one place if it later needs to consider more than the press action.

I considered tying availability to something on `IInteractableObjectManager`. Nothing in this class reads such a flag, though, and the only state I can rely on here is the input actions themselves. The action's enabled state is a real, observable condition that the existing disabled UI elements fit naturally.

When the negative side is unavailable, `Setup` swaps `_negativeText` for `_negativeDisabledText`. It dims the canvas group to a named constant instead of 1, and it handles the hold differently. It removes the negative progress handler, does not re-add it, and sets `_negativeFill.fillAmount` to 0. Seeding from `CurrentHoldProgress` in that state could show a half-full bar left over from an earlier hold on an action the player cannot currently use. When the side is available, behaviour matches today's: text shown, disabled text hidden, alpha 1, handler subscribed once, fill seeded from current progress. The group `SetActive(true)` calls are unchanged.

Take an example where the negative action is disabled, the negative hold's `CurrentHoldProgress` is 0.4, and the positive input is a plain press. Today `Setup` shows the negative text at alpha 1 with the fill at 0.4, and the positive fill in whatever state the prefab left it. Afterwards the negative side shows the disabled text at alpha 0.5 with the fill at 0, and the positive fill is hidden. Now take a second target where both actions are enabled and the positive input is a hold at progress 0. Today the positive fill never moves while the player holds. Afterwards it starts at 0 and follows each `OnHoldProgress` value, for instance reading 0.75 after a progress event of 0.75.

Availability is evaluated when `Setup` runs, which happens for each new target. If the action is toggled while the same target stays in view, the prompt catches up on the next `Setup`. I accept this because the class has no hook for action enable changes. Subscribing to input system device or map events just for this would be far heavier than the problem.

The comment in `Initialize` about hiding the disabled text has to change, since `Setup` now decides per target whether it shows. The class summary should mention the optional positive hold, and the comment in `Disable` should speak of both fills. The hard cast for slot 2 stays as it is. The negative side is still defined as a hold, and changing that contract is out of scope.

A test should pin down four things. A press-type positive input hides `_positiveFill`, and a hold-type one shows it and tracks progress. Calling `Setup` twice in a row yields exactly one invocation per progress event on each side. A disabled negative action shows the disabled text, dims the group and leaves the negative fill at 0, even while the hold raises progress. `Disable` stops both fills from updating.

@@ -14,13 +14,20 @@
 {
     /// <summary>
     /// Drives the prompt for one interaction definition: a positive input, a negative input and a
-    /// hold on the negative side.
+    /// hold on the negative side. The positive input may itself be a hold, in which case its fill
+    /// tracks the hold progress; the negative side is shown as disabled while its action is off.
     /// </summary>
     public class SawhorseUISubcontroller : IInteractionSubcontroller
     {
         private IInteractionSceneManager _interactionSceneManager;
         private InteractionDefinitionSO _interactionDefinition;
+        /// <summary>
+        /// Canvas group alpha used for the negative side while its input cannot be used.
+        /// </summary>
+        private const float DisabledNegativeAlpha = 0.5f;
+
         private HoldInputController _holdNegativeInputController;
+        private HoldInputController _holdPositiveInputController;
         private InputController _positiveInputController;
         private InputController _negativeInputController;
 
@@ -68,12 +75,14 @@
             _negativeDisabledText = p_uiElement.GetReference<TextMeshProUGUI>("Negative_Disabled_Text");
             _negativeCanvasGroup = p_uiElement.GetReference<CanvasGroup>("Negative_Canvas_Group");
 
-            // Hidden once here; Setup hides it again for every new target.
+            // Hidden once here; Setup decides for every new target whether it shows.
             p_uiElement.GetReference<TextMeshProUGUI>("Negative_Disabled_Text").gameObject.SetActive(false);
 
             _interactionSceneManager = p_container.GetElement<IInteractionSceneManager>();
             // Definition inputs are expected in the order positive, negative, hold.
             _positiveInputController = _interactionSceneManager.GetInputController(_interactionDefinition.Inputs[0]);
+            // The positive input may be a plain press or a hold; its fill is only shown for a hold.
+            _holdPositiveInputController = _positiveInputController as HoldInputController;
             _negativeInputController = _interactionSceneManager.GetInputController(_interactionDefinition.Inputs[1]);
             // The cast throws unless the third input's controller is a HoldInputController.
             _holdNegativeInputController = (HoldInputController) _interactionSceneManager.GetInputController(_interactionDefinition.Inputs[2]);
@@ -86,29 +95,68 @@
             _negativeText.text = _interactionDefinition.GetInteractionText(1);
             _negativeLabel.text = _negativeInputController.Action.GetBindingDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions);
 
-            _negativeText.gameObject.SetActive(true);
-            _negativeDisabledText.gameObject.SetActive(false);
-            _negativeCanvasGroup.alpha = 1;
+            bool negativeAvailable = IsNegativeInputAvailable();
+            _negativeText.gameObject.SetActive(negativeAvailable);
+            _negativeDisabledText.gameObject.SetActive(!negativeAvailable);
+            _negativeCanvasGroup.alpha = negativeAvailable ? 1 : DisabledNegativeAlpha;
 
             _positiveGroup.gameObject.SetActive(true);
             _negativeGroup.gameObject.SetActive(true);
 
+            SetupPositiveHold();
+            SetupNegativeHold(negativeAvailable);
+        }
+
+        public void Disable() {
+            // Without this, the fills keep tracking hold progress while the prompt is hidden.
+            _holdNegativeInputController.OnHoldProgress -= UpdateNegativeHoldProgress;
+            if (_holdPositiveInputController != null) {
+                _holdPositiveInputController.OnHoldProgress -= UpdatePositiveHoldProgress;
+            }
+        }
+
+        private void SetupPositiveHold() {
+            bool isHold = _holdPositiveInputController != null;
+            _positiveFill.gameObject.SetActive(isHold);
+            if (!isHold) {
+                return;
+            }
+
             // Removing first keeps a single subscription when Setup runs for several targets in a
             // row.
-            _holdNegativeInputController.OnHoldProgress -= UpdateHoldProgress;
-            _holdNegativeInputController.OnHoldProgress += UpdateHoldProgress;
+            _holdPositiveInputController.OnHoldProgress -= UpdatePositiveHoldProgress;
+            _holdPositiveInputController.OnHoldProgress += UpdatePositiveHoldProgress;
+            // Starts the fill at the current hold progress instead of waiting for the next
+            // progress event.
+            _positiveFill.fillAmount = _holdPositiveInputController.CurrentHoldProgress;
+        }
+
+        private void SetupNegativeHold(bool p_negativeAvailable) {
+            // Removing first keeps a single subscription when Setup runs for several targets in a
+            // row.
+            _holdNegativeInputController.OnHoldProgress -= UpdateNegativeHoldProgress;
+            if (!p_negativeAvailable) {
+                // A disabled negative side shows an empty fill rather than a stale hold.
+                _negativeFill.fillAmount = 0;
+                return;
+            }
+
+            _holdNegativeInputController.OnHoldProgress += UpdateNegativeHoldProgress;
             // Starts the fill at the current hold progress instead of waiting for the next
             // progress event.
             _negativeFill.fillAmount = _holdNegativeInputController.CurrentHoldProgress;
         }
 
-        public void Disable() {
-            // Without this, the fill keeps tracking hold progress while the prompt is hidden.
-            _holdNegativeInputController.OnHoldProgress -= UpdateHoldProgress;
+        private bool IsNegativeInputAvailable() {
+            return _negativeInputController.Action.enabled;
         }
 
-        private void UpdateHoldProgress(float p_progress) {
+        private void UpdateNegativeHoldProgress(float p_progress) {
             _negativeFill.fillAmount = p_progress;
+        }
+
+        private void UpdatePositiveHoldProgress(float p_progress) {
+            _positiveFill.fillAmount = p_progress;
         }
     }
 }
